When the spherelighting ability hits several targets, all its spheres leave the caster's anchor at the same moment and overlap, so a multi-target cast is hard to read. Let designers space the launches out per unit. Units left unconfigured must behave as today.

Each target found in OnExecution gets its own sphere, placed at unit.EffectAnchor.position and handed straight to the coroutiner as a SpherelightFly routine. Nothing separates one launch from the next, so with three targets three spheres sit on the same point in the same frame and begin moving together. The need is a pause per sphere that grows with its place in the target list, adjustable in the inspector because the right rhythm probably differs between units.

I put the wait at the head of SpherelightFly instead of turning OnExecution into a coroutine. The flights already run on coroutiner, separately from this component, so a sphere still waiting its turn stays with the same holder as one in the air. OnExecution also keeps resolving every target and reporting missing ones immediately. The sphere is still created at once, so the cast position is captured at execution time, but it has to be hidden while it waits; otherwise the stack at the anchor would just last longer. WaitForSeconds follows the game's time scale, which suits a visual effect that should slow down or pause with the game.

With launchInterval at its default of 0, targets 0, 1 and 2 all get a delay of 0, the new branch is skipped and they start together as they do now. With 0.15 the delays are 0, 0.15 and 0.3 seconds: the first sphere leaves immediately and the others appear on the first frame after their wait. A negative value also fails the greater-than-zero check and means no wait. A target that cannot be found keeps its slot, leaving a gap in the rhythm, which I accept since that case is already logged as an error.

If a target disappears while its sphere is waiting, the flight loop's existing handling of a vanished target applies as soon as the wait ends, so no health is applied. Later spheres also land later, so health changes spread out by about the same delays; whether anything following the cast expects them all sooner still has to be checked before large intervals are used. A test should pin down that an interval of 0 hides nothing, that a positive one keeps the second sphere inactive until its delay has passed, and that losing the target during the wait still destroys the sphere.

@@ -20,6 +20,13 @@
 		UnitProfile currentProfile;
 		sphereLightCoroutineHolder coroutiner;
 
+		/// <summary>
+		/// Seconds between the launches of two consecutive spheres. At 0 all spheres start together.
+		/// </summary>
+		[Tooltip ("Seconds between the launches of two consecutive spheres. 0 launches all at once.")]
+		[SerializeField]
+		float launchInterval = 0f;
+
 		protected override void OnInitialize ()
 		{
 				base.OnInitialize ();
@@ -38,7 +45,7 @@
 								GameObject spherelight = Instantiate (abilityPrefab);
 								spherelight.transform.position = unit.EffectAnchor.position;
 								if(coroutiner != null)
-										coroutiner.AddCaroutine(SpherelightFly (spherelight.transform, target.transform, (float)ability.Targets [index].HP));
+										coroutiner.AddCaroutine(SpherelightFly (spherelight.transform, target.transform, (float)ability.Targets [index].HP, index * launchInterval));
 								else Debug.Log("Spherelight coroutiner has been destroyd");
 						} else {
 								Debug.LogError ("enemy not found: instanceId=" + ability.Targets [index].ID);
@@ -46,8 +53,16 @@
 				}
 		}
 
-		IEnumerator SpherelightFly (Transform spherelight, Transform aim, float hpAfterAttack)
+		IEnumerator SpherelightFly (Transform spherelight, Transform aim, float hpAfterAttack, float launchDelay)
 		{
+				if (launchDelay > 0f) {
+						// The sphere stays hidden at the anchor until its turn comes. A target
+						// lost during the wait is handled by the first pass of the loop below.
+						spherelight.gameObject.SetActive (false);
+						yield return new WaitForSeconds (launchDelay);
+						spherelight.gameObject.SetActive (true);
+				}
+
 				float factor = 0, distance = 0;
 				do {
 						// If the target disappears mid-flight, the sphere is destroyed and no
